An SRPC header can only be read from the first byte of an array and only written into a fresh array of its own. A receiver holding several messages in one buffer must cut each header out first, and a sender must copy the header again in front of its parameters. Let a header be read and written in place at any position of a larger buffer. A header that has not fully arrived is a plain "not yet", a range outside the buffer is an error, and a failed write leaves the buffer untouched. Existing calls and the byte layout stay as they are.

The header is a fixed 29-byte block: type at 0, message id at 1, error code at 17, request identifier at 21 and parameter size at 25. Both directions use those numbers as absolute array positions. Parse reads the type from data[TypeField.Index] and copies the id from MessageIdField.Index, and ToByteArray writes to the same places. So the code silently assumes that a header always begins at byte 0 of whatever array it is given.

That assumption costs the callers something. On the receiving side the communication protocol calls TryParse on an array and then copies the parameters out from position 29, which fits one message per array starting at the front. On the sending side it takes the result of ToByteArray as a separate array, which probably has to be joined with the parameters afterwards. Neither step is wrong, but each forces an extra array where the data could stay where it is.

The cause is small: the field positions are really relative to the start of the header, and only the lack of a base position makes them absolute. Adding a base to every position is therefore enough. With a base of 0 every sum equals today's value, so the existing entry points can share the field code without a change in what they read or write.

I put the field reads in a private ReadFields and the field writes in a private WriteFields, each taking an offset. Parse calls the first with 0 and ToByteArray calls the second with 0. The alternative is to write a second set of reads and writes beside the old ones, but then the layout would live in four bodies instead of two, and the comment above the field definitions already warns about keeping lengths and Size in step.

Parse has a special case that I keep out of the shared code. Null or empty data returns a header with all defaults. That is tolerable for an existing caller, but for a position in a buffer it would be misleading, because a header that looks like a request would appear out of nothing. The special case stays in Parse alone, and the new in-place read treats a null buffer as a caller error.

The in-place read takes an offset and a count, not only an offset. A receive buffer is often larger than what has arrived, and the array length then says nothing about how much of it is valid. Count is the number of received bytes from the offset on. When it is below Size the method returns false with a null header, which is the natural answer while more data is on its way and should not cost an exception.

A range that does not lie inside the buffer is a different matter. It means the caller has miscounted, and folding that into false would make it wait for bytes that never come. So CheckRange throws there, before anything is read. It compares count with data.Length minus offset instead of adding offset and count, because that sum can overflow for large values while the subtraction cannot once offset is known not to be negative.

I leave that check out of the old Parse on purpose. Short data there fails today inside the individual copies, and an early check would replace those exceptions with another one. The existing TryParse goes on turning them into false. Only its comment changes, since the copy that throws now sits in ReadFields.

Take a buffer with two messages, the first with 10 bytes of parameters. It fills bytes 0 to 38 and the second header starts at 39. Today parsing that buffer can only give the first header, and the second has to be copied to the front of another array. With the new read, offset 39 and count 29 take the type from 39, the id from 40, the error code from 56, the identifier from 60 and the size from 64. With offset 39 and count 12 the result is false and a null header.

For writing I choose a method that fills the caller's buffer and returns the position after the header. Writing at offset 100 puts the type at 100, the id at 101, the error code at 117 and the parameter size at 125, and returns 129, where the parameters go. The sender can then allocate one array for the whole message. Returning the position spares each caller from adding the header size itself.

The request identifier is the one field whose write position is not computed from its own index: the copy starts where PutIntX leaves pos after the error code. I keep that line as it is. PutIntX receives pos by reference and probably advances it by the field length, so with a base of 100 the copy lands at 121, just as it lands at 21 with a base of 0. A test that writes at a non-zero offset should confirm this.

Writing into a shared buffer raises a question that a fresh array never does, namely what is left behind on failure. The constructor that takes an identifier stores it as given, and a too short one makes the copy throw after the type, id and error code are already in place. In ToByteArray that half-filled array is simply lost. In a caller's buffer it would overwrite good bytes, so WriteTo checks the range and the lengths of the id and the identifier before the first write. ToByteArray skips these checks and keeps its present exceptions.

Version 3 headers carry a token that this 29-byte layout has no room for. ToByteArray does not write it, and the in-place write does not either, which its comment states, because there the returned position would not be the start of the parameters. I do not want to widen the layout here, since the bytes on the wire must not move.

Tests should pin the equivalence first: for one header, the bytes written at offset 0 and at offset 7 both equal the ToByteArray result, and the bytes around them are unchanged. Then reading back at the same offset should give the same five values. Beyond that, count 28 gives false and count 29 gives true, a range one byte past the end throws, an identifier of 3 bytes makes the in-place write throw with the buffer intact, and Parse with null still returns a default header.

@@ -2,7 +2,9 @@
  * Reads and writes the fixed header placed in front of each SRPC message: a type byte at 0, a
  * 16-byte message id at 1, a 4-byte error code at 17, the 4-byte request identifier at 21 and the
  * 4-byte parameter size at 25. Parse fills a header from received bytes, TryParse turns its
- * exceptions into false, and ToByteArray writes the same layout back.
+ * exceptions into false, and ToByteArray writes the same layout back. The positions count from
+ * the first byte of the header: the TryParse with an offset reads a header that lies anywhere in
+ * a larger buffer, and WriteTo puts one at any position of a buffer the caller owns.
  */
 using System;
 using SolneDor.Base;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Each field starts where the previous one ends, so 1+16+4+4+4 gives the 29 held in Size;
-        /// a changed field length must keep Size in step.
+        /// a changed field length must keep Size in step. Each index is relative to the first byte
+        /// of the header, so reading or writing adds the position of the header in its buffer.
         /// </summary>
         private static SrpcHeaderField TypeField = new SrpcHeaderField(0, 1);
         private static SrpcHeaderField MessageIdField = new SrpcHeaderField(1, 16);
@@ -44,7 +47,7 @@
             header = null;
             try
             {
-                // Data too short for the fields makes an Array.Copy in Parse throw, which ends
+                // Data too short for the fields makes a copy in ReadFields throw, which ends
                 // here as false with a null header.
                 header = Parse(data);
             }
@@ -57,6 +60,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the header that starts at offset, where count is the number of received bytes
+        /// from there on. Returns false with a null header while count is below Size, so a caller
+        /// can wait for more data. A range outside the buffer is a caller error and throws.
+        /// </summary>
+        internal static bool TryParse(byte[] data, int offset, int count, out SrpcMessageHeader header)
+        {
+            header = null;
+            CheckRange(data, offset, count);
+
+            // An incomplete header is normal while data is still arriving, so no exception here.
+            if (count < Size)
+                return false;
+
+            header = new SrpcMessageHeader();
+            ReadFields(header, data, offset);
+            return true;
+        }
+
         internal static SrpcMessageHeader Parse(byte[] data)
         {
             SrpcMessageHeader header = new SrpcMessageHeader();
@@ -66,23 +88,30 @@
             if (data == null || data.Length == 0)
                 return header;
 
+            ReadFields(header, data, 0);
+            return header;
+        }
+
+        /// <summary>
+        /// Fills header from the bytes that start at offset, without a length check of its own.
+        /// </summary>
+        private static void ReadFields(SrpcMessageHeader header, byte[] data, int offset)
+        {
             int pos;
 
             // The type byte is taken as it is, so any value other than 0 or 1 leaves both
             // IsRequest and IsResponse false.
-            header.Type = data[TypeField.Index];
-
-            Array.Copy(data, MessageIdField.Index, header.MessageID, 0, MessageIdField.Length);
-
-            pos = ErrorField.Index;
+            header.Type = data[offset + TypeField.Index];
+
+            Array.Copy(data, offset + MessageIdField.Index, header.MessageID, 0, MessageIdField.Length);
+
+            pos = offset + ErrorField.Index;
             header.ErrorCode = (int)ByteArraySerializer.ReadIntX(data, ErrorField.Length, ref pos);
 
-            Array.Copy(data, HashedMessageNameField.Index, header.RequestIdentifier, 0, HashedMessageNameField.Length);
-
-            pos = SizeOfParametersField.Index;
+            Array.Copy(data, offset + HashedMessageNameField.Index, header.RequestIdentifier, 0, HashedMessageNameField.Length);
+
+            pos = offset + SizeOfParametersField.Index;
             header.SizeOfParameters = (int)ByteArraySerializer.ReadIntX(data, SizeOfParametersField.Length, ref pos);
-
-            return header;
         }
 
         internal SrpcMessageHeader(SrpcType type, Guid id, int errorCode, string messageName, int parameterSize)
@@ -103,8 +132,8 @@
         internal SrpcMessageHeader(Srpc.SrpcType type, Guid id, int errorCode, byte[] requestIdentifier, int parameterSize)
         {
             Type = (byte)type;
-            // Stored as given; ToByteArray copies 4 bytes from it, so a shorter array makes that
-            // copy throw.
+            // Stored as given; writing takes 4 bytes from it, so a shorter array makes ToByteArray
+            // and WriteTo throw.
             RequestIdentifier = requestIdentifier;
             MessageID = id.ToByteArray();
             SizeOfParameters = parameterSize;
@@ -120,21 +149,56 @@
         {
             byte[] data = new byte[SrpcMessageHeader.Size];
 
-            data[TypeField.Index] = Type;
-
-            int pos = MessageIdField.Index;
+            WriteFields(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as ToByteArray into data from offset on and returns the position
+        /// after the header, where the parameters go. All checks come before the first write, so a
+        /// failure leaves the buffer as it was. Like ToByteArray it does not write Token.
+        /// </summary>
+        internal int WriteTo(byte[] data, int offset)
+        {
+            CheckRange(data, offset, Size);
+
+            // Both arrays can be assigned from outside, so their lengths are only certain here.
+            if (MessageID == null || MessageID.Length < MessageIdField.Length)
+                throw new InvalidOperationException("The message id is shorter than its header field.");
+            if (RequestIdentifier == null || RequestIdentifier.Length < HashedMessageNameField.Length)
+                throw new InvalidOperationException("The request identifier is shorter than its header field.");
+
+            WriteFields(data, offset);
+            return offset + Size;
+        }
+
+        /// <summary>
+        /// Throws unless count bytes from offset on lie inside data.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            // Subtracting avoids the overflow that offset + count could have.
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+                throw new ArgumentException("The range does not lie inside the buffer.");
+        }
+
+        private void WriteFields(byte[] data, int offset)
+        {
+            data[offset + TypeField.Index] = Type;
+
+            int pos = offset + MessageIdField.Index;
             Array.Copy(MessageID, 0, data, pos, MessageIdField.Length);
 
-            pos = ErrorField.Index;
+            pos = offset + ErrorField.Index;
             ByteArraySerializer.PutIntX(ErrorCode, data, ErrorField.Length, ref pos);
 
             // The copy starts at the position PutIntX leaves in pos.
             Array.Copy(RequestIdentifier, 0, data, pos, 4);
 
-            pos = SizeOfParametersField.Index;
+            pos = offset + SizeOfParametersField.Index;
             ByteArraySerializer.PutIntX(SizeOfParameters, data, SizeOfParametersField.Length, ref pos);
-
-            return data;
         }
 
         internal bool IsError
